A cutscene stalls forever when a script step has nothing to wait for. A movement step with an empty move list, or an effect step whose name is not one of the two fades, never reports completion. These steps should finish at once so the sequence carries on.

`MovementState.Run` resets `m_MoveCompletionCount` to 0 and then calls `stage.PositionActor` once per entry in `m_Moves`. Completion only fires from `MoveComplete`, which depends on those callbacks. With an empty `m_Moves` the loop never runs, so no callback arrives and `Completed` is never raised.

`FXState.Run` has the same gap. Its comment even says so: any name other than "fade_to_black" or "fade_from_black" returns without raising `Completed`. The sequence runner subscribes to `Completed` and then calls `Run`, so it probably waits for that event before it moves on. A misspelled or unsupported effect name, or an empty move list from the production data, therefore freezes the whole cutscene. There is no error to show for it.

The simplest fix is to raise `Completed(true)` synchronously when there is nothing to do. For movement, I check `m_Moves.Count == 0` before the loop, raise `Completed`, and return. I don't try to force `MoveComplete` into handling it, because that method only runs from a callback. For effects, I turn the two independent ifs into an if / else if / else chain, and the else raises `Completed(true)`. The chain also makes it plain that only one branch runs per name. I'll rewrite the comment above it so it describes the new fallthrough instead of the stall.

Raising the event from inside `Run` means the runner's handler probably re-enters and starts the next step on the same call stack. That is still to be checked, but it should be harmless because the handler is already subscribed before `Run` is called. The result stays `true` in both cases, matching the rest of the file.

Examples:
- A `MovementState` built with an empty list: today `Run` leaves `Completed` unraised. Afterwards it raises `Completed(true)` once and never touches the stage.
- An `FXState` named "shake": today nothing happens. Afterwards `Completed(true)` fires immediately.
- An `FXState` named "fade_to_black": still calls `stage.FadeToBlack` with the same callback and raises nothing directly.

Tests should cover those three cases, plus a non-empty move list still waiting for every callback.

@@ -72,6 +72,12 @@
     {
         m_MoveCompletionCount = 0;
 
+        // With no moves no callback will ever arrive, so completion is raised here instead.
+        if (m_Moves.Count == 0) {
+            this.Completed(true);
+            return;
+        }
+
         foreach (ActorPosition move in m_Moves) {
             stage.PositionActor(move.actor, move.position, MoveComplete);
         }
@@ -101,13 +107,14 @@
 
     public void Run(StageManager stage)
     {
-        // Only these two names call the stage. Any other name returns without raising Completed.
+        // Only these two names call the stage. Any other name has nothing to wait for, so
+        // Completed is raised straight away and the sequence moves on.
         if (m_FXName == "fade_to_black") {
             stage.FadeToBlack(() => this.Completed(true));
-        }
-
-        if (m_FXName == "fade_from_black") {
+        } else if (m_FXName == "fade_from_black") {
             stage.FadeFromBlack(() => this.Completed(true));
+        } else {
+            this.Completed(true);
         }
     }
 }
